Storing a value under a name that the name tree already holds does not update it. The new pair goes in behind the old one, and a lookup keeps returning the old value. Merging two trees has the same problem: where both hold a name, the incoming value is kept but can never be read.

Callers should be able to ask, when adding or when combining, for the new value to take the place of the stored one. If the incoming tree repeats a name, its first value counts. Existing calls must behave exactly as they do now.

The tree stores its entries as a flat run of key, value, key, value. The private insert on such an array is documented to stop before the first key that compares greater, so a key equal to an existing one lands after it. The private lookup walks from the front and breaks at the first key that compares equal. Put together, a second Add under the same name succeeds quietly and changes nothing that a reader of the tree can observe.

A small example shows it. Take a root Names array of "a", v1, "c", v3 and call Add with "a" and v2. The array becomes "a", v1, "a", v2, "c", v3, and the lookup for "a" stops at position 0 and returns v1. The value v2 sits at position 3, where no lookup by name reaches it for as long as the first pair is there.

Combine gets to the same state by another road. When both trees have a root Names array it calls AddRange, which puts the incoming pairs behind the present ones. With "a", v1, "b", v2 on one side and "b", w2, "c", w3 on the other, the result holds "b" twice, at positions 2 and 4, and the lookup gives v2. The incoming w2 is carried along as dead weight.

A caller can try to work around this with Remove followed by Add, but that only holds while the name occurs once. The private Remove takes out the first matching pair and then breaks. If the array already has two pairs for "a", removing one leaves the other, the insert goes behind it, and the lookup still answers with an old value. For Combine the caller would also have to walk the incoming array and repeat that for each name. The operation belongs in this class, which knows the pair layout.

I don't want to make replacement the only behaviour. Keeping equal keys is documented on the insert, and somebody may rely on a merge that loses no pair. So the two existing signatures stay and pass false to new overloads that take a replace flag. With false, Add goes through the same insert loop and Combine reaches the same AddRange call, so present callers get the results they get today.

The tempting shortcut is to put the replacement inside the insert loop, testing for equality on the way to the first greater key. That is only right for a sorted array. Combine's own summary says that the appended pairs are not sorted again, so a root array may read "c", v3, "a", v1 for a while. Inserting "a" there stops at position 0, because "c" is already greater, and the existing "a" at position 2 would never be noticed. The search for an existing key therefore has to cover the whole array, separately from the search for the insert position.

That full scan already exists twice, once in the private Remove and once in the private GetValue, with the same step of two and the same ordinal comparison. A third copy for replacement would be one too many, and it matters that all three agree on which pair is meant. I pull the scan into one helper, IndexOf, that returns the position of the first matching key or -1. Remove and GetValue then keep their results: the first match is removed, value before key, and an absent key gives no removal or a null.

On top of that sits a small Replace helper. It looks up the key, overwrites the slot after it and reports whether it found anything. The private Add calls it first when the flag is set and returns if it succeeded; otherwise it falls through to the ordinary insert. For the first example, adding "a" with v2 and replace set gives "a", v2, "c", v3: the length stays at four and the lookup returns v2. Adding "b" in the same mode finds nothing to replace and is inserted at position 2, as it would be without the flag.

Overwriting a slot raises the question of the modified flag. Assigning through the array's indexer probably marks the array already, but I would rather not rest on that, since a missed mark could mean that the new value is not written out. Setting IsModified to true on the array after the assignment is cheap, and harmless if it turns out to be redundant.

The hierarchical case needs little extra. The public Add already picks a leaf through Order, widens the limits along the path and hands the leaf's Names array to the private insert, so passing the flag along at that last call is enough. For a key that already lies within the limits, widening should have nothing to do. It is worth confirming in a test that the leaf chosen for the insert is the one a lookup visits afterwards, because replacement only looks inside that leaf.

For Combine with replacement I add a Merge helper that goes through the incoming pairs and tries Replace on each, appending the pair when the name is new. The second example then comes out as "a", v1, "b", w2, "c", w3. New names go at the end, not into sorted position, so the existing remark that the result is in key order only after Sort stays true for both modes. Kids are still ignored on both sides, and a tree without a root Names array still takes over the incoming array as it is.

One trap in that loop is an incoming array that repeats a name itself. With "b", w1, "b", w2 coming in, a plain loop would first store w1 and then overwrite it with w2, while a lookup on the incoming tree answers w1. The merged tree should agree with the tree it took the value from, so Merge handles a pair only when IndexOf on the incoming array returns that pair's own position. Later repeats are skipped, and w1 is what remains.

Replacement does not clean up duplicates that the receiving array already has. It overwrites the first matching pair, the one a lookup returns, and leaves any later one alone. Deleting entries that nobody named seems too much for a flag about replacing a value, and the visible result is correct either way. The cost is a scan per incoming name over each array, so merging is quadratic in the number of names. That should be acceptable for name trees of ordinary size, and callers that don't ask for replacement don't pay it.

Tests should pin both modes. Without the flag, adding "a" twice leaves two pairs and the lookup returns the first value; with it there is one pair and the second value. The same check belongs on a tree built by the parameterless constructor, so that the Kids route is covered. For Combine I would test an overlapping name, a new name, a repeated incoming name and a receiving array out of key order, and then check that Remove and GetValue still act on the first match and tolerate an absent key.

@@ -3,7 +3,8 @@
  * Names array of key/value pairs or under a Kids hierarchy whose nodes carry Limits of [min, max].
  * Add, Remove and GetValue use the root Names array when it is present and otherwise walk Kids:
  * Order picks the leaf for an insert, SetLimits widens the limits along that path, and
- * ResolveCurrent finds the leaf whose limits contain a key. AlignNames, Sort and Balance form a
+ * ResolveCurrent finds the leaf whose limits contain a key. Add and Combine keep every pair, equal
+ * keys included, unless asked to replace the stored value. AlignNames, Sort and Balance form a
  * rebuild sequence: flatten every entry into the root Names array, order the entries by key, then
  * split them into leaves and parent nodes.
  */
@@ -54,9 +55,18 @@
 
 		internal void Add(string name, PdfCosObject obj)
 		{
+			Add(name, obj, false);
+		}
+
+		/// <summary>
+		/// With replace set, a name that is already stored gets obj as its new value; otherwise a
+		/// second pair is added after the existing one, and GetValue keeps returning the first.
+		/// </summary>
+		internal void Add(string name, PdfCosObject obj, bool replace)
+		{
 			if(m_names[PdfNames.Names] != null)
 			{
-				Add(m_names[PdfNames.Names] as PdfCosArray, name, obj);
+				Add(m_names[PdfNames.Names] as PdfCosArray, name, obj, replace);
 			}
 			else
 			{
@@ -73,7 +83,7 @@
 					names = new PdfCosArray();
 					node[PdfNames.Names] = names;
 				}
-				Add(names, name, obj);
+				Add(names, name, obj, replace);
 			}
 		}
 
@@ -125,6 +135,15 @@
 		/// </summary>
 		internal void Combine(DockingPaneService service)
 		{
+			Combine(service, false);
+		}
+
+		/// <summary>
+		/// Merges the root Names arrays as above. With replace set, a name present in both trees
+		/// takes its value from service instead of being stored twice.
+		/// </summary>
+		internal void Combine(DockingPaneService service, bool replace)
+		{
 			PdfCosArray names = m_names[PdfNames.Names] as PdfCosArray;
 			PdfCosArray serviceNames = service.Names[PdfNames.Names] as PdfCosArray;
 			if(serviceNames != null)
@@ -133,6 +152,10 @@
 				{
 					m_names[PdfNames.Names] = serviceNames;
 				}
+				else if(replace)
+				{
+					Merge(names, serviceNames);
+				}
 				else
 				{
 					names.AddRange(serviceNames);
@@ -144,9 +167,14 @@
 		/// Inserts before the first key that compares ordinally greater, keeping a sorted array
 		/// sorted; equal keys go after existing ones. Example: with keys "a" at 0 and "c" at 2,
 		/// adding "b" stops at index 2, so "b" lands at 2, its value at 3, and "c" moves to 4.
-		/// </summary>
-		private void Add(PdfCosArray array, string key, PdfCosObject value)
-		{
+		/// With replace set, a key already in the array keeps its place and only its value changes.
+		/// </summary>
+		private void Add(PdfCosArray array, string key, PdfCosObject value, bool replace)
+		{
+			if(replace && Replace(array, key, value))
+			{
+				return;
+			}
 			int index = 0;
 			for(index = 0; index < array.Length; index += 2)
 			{
@@ -159,37 +187,79 @@
 			array.Insert(index + 1, value);
 		}
 
+		/// <summary>
+		/// Overwrites the value of the first pair with the key, the one GetValue returns. Returns
+		/// false and changes nothing when the key is absent.
+		/// </summary>
+		private bool Replace(PdfCosArray array, string key, PdfCosObject value)
+		{
+			int index = IndexOf(array, key);
+			if(index < 0)
+			{
+				return false;
+			}
+			array[index + 1] = value;
+			array.IsModified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the pairs of source into array, replacing the values of keys already there and
+		/// appending the others at the end.
+		/// </summary>
+		private void Merge(PdfCosArray array, PdfCosArray source)
+		{
+			for(int index = 0; index < source.Length; index += 2)
+			{
+				PdfCosString key = source[index] as PdfCosString;
+				// When source repeats a key, only its first pair counts, as in GetValue.
+				if(IndexOf(source, key.Value) == index)
+				{
+					PdfCosObject value = source[index + 1];
+					if(!Replace(array, key.Value, value))
+					{
+						array.Add(key);
+						array.Add(value);
+					}
+				}
+			}
+		}
+
 		private void Remove(PdfCosArray array, string key)
 		{
-			int index = 0;
-			for(index = 0; index < array.Length; index += 2)
+			int index = IndexOf(array, key);
+			if(index >= 0)
+			{
+				// The value is removed before its key so that index still points at the key;
+				// only the first matching pair is removed.
+				array.RemoveAt(index + 1);
+				array.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the first pair with the key, or null when the key is absent.
+		/// </summary>
+		private PdfCosObject GetValue(PdfCosArray array, string key)
+		{
+			int index = IndexOf(array, key);
+			return index >= 0 ? array[index + 1] : null;
+		}
+
+		/// <summary>
+		/// Scans all keys at even positions, so the array need not be sorted, and returns the
+		/// position of the first matching key, or -1 when the key is absent.
+		/// </summary>
+		private int IndexOf(PdfCosArray array, string key)
+		{
+			for(int index = 0; index < array.Length; index += 2)
 			{
 				if(string.CompareOrdinal((array[index] as PdfCosString).Value, key) == 0)
 				{
-					// The value is removed before its key so that index still points at the key;
-					// only the first matching pair is removed.
-					array.RemoveAt(index + 1);
-					array.RemoveAt(index);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Scans the keys at even positions and returns null when the key is absent.
-		/// </summary>
-		private PdfCosObject GetValue(PdfCosArray array, string key)
-		{
-			PdfCosObject result = null;
-			for(int index = 0; index < array.Length; index += 2)
-			{
-				if(string.CompareOrdinal((array[index] as PdfCosString).Value, key) == 0)
-				{
-					result = array[index + 1];
-					break;
-				}
-			}
-			return result;
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private List<PdfCosDictionary> Order(PdfCosArray array, string key)
